The rule for turning a level entry into its skill description is written out twice in SCPassive, once for the level-up text and once for the per-level lists. State it in one place so the two cannot drift apart, with both methods returning exactly what they return today.

Both level description methods do the same small job. They pass skillLevel.aff_skill_id to Context.FindDevilSkill, skip the entry if the result is null, and otherwise add bd.desc to a list. Only the target and the follow-up differ: GetLvUpDesc adds to its single result list and then breaks, while GetLvDesc adds to result[i] and moves on. If the way a description is resolved ever changes, both copies have to be changed together, and nothing in the code enforces that.

I will move the lookup, the null check and the add into a private static helper, AddLevelDesc, which takes the entry and the list to fill. It returns whether the skill was found, because GetLvUpDesc has to know when to stop. Returning the description string and treating null as "not found" looks simpler, but it would merge two cases: a skill that exists with a null desc currently adds a null item and ends the level-up search. The bool keeps that distinction.

The helper does not check the entry for null. GetLvDesc already skips null entries just before the lookup, and GetLvUpDesc has read skillLevel.level by then, so the entry is non-null in both places. The comment about a later entry at the same level still supplying the description stays true, since a false result simply lets the loop continue.

Take two entries at the wanted level, where the first skill is not found and the second has desc "Fire up". Today the level-up search passes over the first, adds "Fire up" and breaks; with the helper, the first call returns false, the second returns true, and the list is the same single item. For GetLvDesc, those two entries give an empty list and a list holding "Fire up", before and after. A test should pin down both results, plus the found skill with a null desc, which must still end the level-up search with one null item.

@@ -387,11 +387,7 @@
 					// same level can still supply the description.
 					if (lv != skillLevel.level) continue;
 					
-					SCBD bd = Context.FindDevilSkill(skillLevel.aff_skill_id);
-					if (bd == null) continue;
-
-					result.Add(bd.desc);
-					break;
+					if (AddLevelDesc(skillLevel, result)) break;
 				}
 			}
 
@@ -421,14 +417,23 @@
 					
 					if (skillLevel == null) continue;
 					
-					SCBD bd = Context.FindDevilSkill(skillLevel.aff_skill_id);
-					if (bd == null) continue;
-
-					result[i].Add(bd.desc);
+					AddLevelDesc(skillLevel, result[i]);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns false, adding nothing, when the skill of the non-null entry is not found.
+		/// </summary>
+		private static bool AddLevelDesc(SCSkillLevelPassive skillLevel, List<String> descs)
+		{
+			SCBD bd = Context.FindDevilSkill(skillLevel.aff_skill_id);
+			if (bd == null) return false;
+
+			descs.Add(bd.desc);
+			return true;
 		}
 	}
 }
